Audio layer masks can only be built and queried by layer number today. Scene setup code writes things like AddLayer(1), which silently breaks when the layer list in the AudioLayers asset is reordered. There is also no public way to ask whether a mask includes a given layer; only the GameObject check exists. Masks should be buildable from layer names, editable by name, and queryable by number or name. A number outside the 32-bit range should simply answer "not included". Existing numeric calls and the collision checks must behave as they do now.

The struct wraps one serialized int, `mask`, and offers four kinds of operation. AddLayer and RemoveLayer set or clear one bit, and only for layers 1 to 31, because both bail out on `layer <= 0` or `layer >= 32`. CheckGameObject tests the bit of a GameObject's AudioLayerObject. NameToLayer and LayerToName are static pass-throughs to AudioLayers.Instance, and both throw MissingReferenceException when that instance is null. ToString walks bits 0 to 31 and prints names.

The gap is that names and masks never meet except in ToString. Anyone who wants a mask for "the layer called X" has to call the static NameToLayer, keep the integer, and then call AddLayer with it. Host setup code adds layer 1 by number. That works only as long as the layer that matters happens to sit at index 1 in the asset. A name-based path keeps the meaning when the asset is reordered.

The second gap is querying. HasLayer is private, so outside code can only ask "does this GameObject match", never "does this mask include layer 3". Making HasLayer public is the obvious shortcut the code suggests, but it has no range check. In C#, shifting an int by 32 uses the shift count modulo 32, so `1 << 32` is 1 and HasLayer(32) really tests bit 0. Likewise HasLayer(-1) tests bit 31. Exposing that as-is would give confident wrong answers for out-of-range input. So I keep HasLayer private and unchanged, and add a public Contains(int) that returns false for anything below 0 or at 32 and above, then defers to HasLayer.

Why not add the range check inside HasLayer itself? CheckGameObject passes `layerObject.AudioLayer.Value` straight into it, and ToString calls it for 0 to 31. Adding the guard there would alter what CheckGameObject returns for an object whose layer value is somehow out of range. The collision emitters, in both the 3D and 2D versions, rely on CheckGameObject, and this work has no reason to touch that behaviour. I only update HasLayer's trailing comment so it says plainly that it does no range check and that public callers go through Contains.

Contains(int) deliberately accepts 0. AddLayer refuses to set bit 0, but the field is serialized and could hold that bit from data. ToString already reports bit 0 if it is set. A query should tell the truth about the stored bits rather than mirror AddLayer's restriction.

For names, I add overloads AddLayer(string), RemoveLayer(string) and Contains(string). Each resolves the name through the existing static NameToLayer and then hands the integer to the numeric version. That means the 1-to-31 rule for add and remove, and the 0-to-31 rule for queries, live in exactly one place each. A name that resolves to layer 0 therefore changes nothing, just like AddLayer(0). An unknown name probably comes back from AudioLayers as a negative value, as Unity's own layer lookup does. That still has to be checked against the AudioLayers implementation, but whatever it returns outside 1 to 31 is ignored by add and remove and answered false by Contains. Unknown names never touch a bit.

A null or empty name is treated as "no layer" and returns before any lookup. I prefer that to forwarding null into the asset's lookup, whose handling of null I would otherwise depend on. The consequence is that an empty name never reaches the MissingReferenceException path. Any real name does, because NameToLayer throws when AudioLayers.Instance is null. So a missing asset is still reported loudly, in the same way the existing name methods and ToString report it. I extend the header comment to say that the new name-based operations go through the same instance and fail the same way.

For building a whole mask, I add a static GetMask taking `params string[]`. It starts from a default struct, whose mask is 0, adds each name through AddLayer(string), and returns the result. A null array yields an empty mask. Because the struct is a value type, calling the mutating AddLayer on a local variable is fine and leaves no aliasing surprises. I considered a second overload taking `params int[]`, but a call to GetMask with no arguments would then be ambiguous between the two params overloads. Numeric construction is already one AddLayer call away, so I leave it out.

I also considered a constructor that takes a raw int. It would let callers bypass the 1-to-31 rule and write arbitrary bits, which cuts against the guards AddLayer and RemoveLayer already enforce. The read-only Mask property stays the only raw view.

A worked example under today's code: starting from an empty mask, AddLayer(1) gives mask 2. Contains does not exist, and the only check possible goes through a GameObject. Under the new code, suppose the asset maps "Footsteps" to 3 and "Props" to 5. Then GetMask("Footsteps", "Props") gives 8 | 32 = 40. Contains("Props") is true, and after RemoveLayer("Props") the mask is 8 and Contains(5) is false. Contains(32) on a mask of 1 returns false rather than the true that an unguarded HasLayer(32) would give.

The existing signatures are untouched. AddLayer(int), RemoveLayer(int), CheckGameObject, NameToLayer, LayerToName, Mask and ToString keep their parameters, results and exceptions. The string overloads sit alongside the int ones, and a call like AddLayer(1) still binds to the int version, so the host setup call and the emitters' CheckGameObject calls compile and behave exactly as before. The doc comment on AddLayer still correctly describes the numeric rule. I append a sentence saying the name overloads resolve through AudioLayers and then follow the same rule, so the comment does not mislead once the overloads exist.

The serialized shape does not change: one private int named `mask`, hidden in the inspector. Saved scenes and prefabs keep loading identically, and the new members are methods only.

Tests should pin down several things. First, GetMask with two known names sets exactly those two bits. Second, a name resolving to 0 and an unknown name both leave the mask at 0. Third, RemoveLayer by name clears only its own bit. Fourth, Contains returns false for -1, 32 and 33 regardless of the mask's contents, including a mask with bit 0 set. Fifth, Contains(0) is true when the serialized bit 0 is set. Finally, with AudioLayers.Instance null, GetMask, AddLayer, RemoveLayer and Contains with a non-empty name throw MissingReferenceException, while an empty or null name does not.

@@ -2,7 +2,9 @@
  * A serializable 32-bit set of audio layers where bit n set means layer n is included. Layers are
  * added and removed as bits, tested against a GameObject's AudioLayerObject, and turned into names
  * through AudioLayers.Instance, so the name methods and ToString throw MissingReferenceException
- * when that instance is null.
+ * when that instance is null. Layers can also be added, removed and queried by name, and a mask
+ * can be built from a list of names; those lookups go through the same instance and fail the
+ * same way. Null or empty names are treated as no layer and never reach the lookup.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -20,6 +22,27 @@
 
 
 		public int Mask { get { return mask; } }
+
+
+		/// <summary>
+		/// Builds a mask from layer names. Each name is added through AddLayer, so names that
+		/// resolve to layer 0 or outside 1 to 31 are ignored. A null array gives an empty mask.
+		/// </summary>
+		public static AudioLayerMask GetMask( params string[] layerNames )
+		{
+			var result = new AudioLayerMask();
+			if (layerNames == null)
+			{
+				return result;
+			}
+
+			foreach (var layerName in layerNames)
+			{
+				result.AddLayer( layerName );
+			}
+
+			return result;
+		}
 
 
 		public override string ToString()
@@ -54,7 +77,8 @@
 
 		/// <summary>
 		/// Only layers 1 to 31 change the mask; AddLayer(3) ORs in 1 &lt;&lt; 3, which is 8, and
-		/// RemoveLayer(3) clears that same bit.
+		/// RemoveLayer(3) clears that same bit. The overloads taking a name resolve it through
+		/// AudioLayers first and then follow the same rule.
 		/// </summary>
 		public void AddLayer( int layer ) //alters the mask variable
 		{
@@ -66,6 +90,16 @@
 		}
 
 
+		public void AddLayer( string layerName ) //alters the mask variable
+		{
+			if (string.IsNullOrEmpty( layerName ))
+			{
+				return;
+			}
+			AddLayer( NameToLayer( layerName ) );
+		}
+
+
 		public void RemoveLayer( int layer ) //alters the mask variable
 		{
 			if ((layer <= 0) || (layer >= 32))
@@ -73,6 +107,16 @@
 				return;
 			}
 			mask &= ~(1 << layer);
+		}
+
+
+		public void RemoveLayer( string layerName ) //alters the mask variable
+		{
+			if (string.IsNullOrEmpty( layerName ))
+			{
+				return;
+			}
+			RemoveLayer( NameToLayer( layerName ) );
 		}
 
 
@@ -93,6 +137,30 @@
 			}
 
 			return HasLayer( layerObject.AudioLayer.Value );
+		}
+
+
+		/// <summary>
+		/// Returns whether the bit of the given layer is set. Layers below 0 or at 32 and above
+		/// are never included.
+		/// </summary>
+		public bool Contains( int layer )
+		{
+			if ((layer < 0) || (layer >= 32))
+			{
+				return false;
+			}
+			return HasLayer( layer );
+		}
+
+
+		public bool Contains( string layerName )
+		{
+			if (string.IsNullOrEmpty( layerName ))
+			{
+				return false;
+			}
+			return Contains( NameToLayer( layerName ) );
 		}
 
 
@@ -122,7 +190,7 @@
 		}
 
 
-		private bool HasLayer( int layer ) //check when masking
+		private bool HasLayer( int layer ) //check when masking; no range check, public callers go through Contains
 		{
 			return (mask & (1 << layer)) != 0;
 		}
